The labels and the two buttons of the settings dialog each spell out the same look for themselves. The blue, the label font, the flat button settings and the hover and focus behaviour are all repeated control by control, so a small visual change has to be made in many spots, and one missed spot leaves Confirmar and Cancelar, or two labels, out of step. Each shared look and behaviour should be stated once for the labels and once for the buttons. The dialog must look and behave exactly as it does today, including the borderless confirm button.

The dialog has four labels and two buttons, and each of them carries its full appearance. Every label sets `AutoSize`, a white `BackColor`, the same Microsoft Sans Serif 8.25 point font and the same blue `ForeColor`. Every button sets white, the hand cursor, two blue `FlatAppearance` colours, `FlatStyle.Flat`, blue text, `TabStop = false` and `UseVisualStyleBackColor = false`. Nothing in those lines depends on which label or which button it is.

The handlers repeat the same pattern. `buttonConfirma_MouseEnter` and `buttonCancela_MouseEnter` differ only in the field they touch, and so do the two `MouseLeave` handlers. The two `Enter` handlers have identical bodies: both set `ActiveControl` to null. That makes six methods for three behaviours, and each new button in the same style would need three more.

The blue itself, `Color.FromArgb(35, 91, 123)`, is typed fourteen times across these labels, buttons and handlers. A maintainer who shifts the shade has to find all of them. A missed one in a `MouseLeave` handler would be hard to notice, because the button would look right until the pointer had passed over it once, and then keep the old shade.

I want one place for the label look, one for the button look, and one set of handlers for both buttons. `AplicaEstiloRotulo` takes a `Label`, `AplicaEstiloBotao` takes a `Button`, and a private static `CorPrincipal` holds the blue for both. The names stay in Portuguese because the handlers and fields around them are.

The shared handlers work because WinForms passes the control that raised the event as `sender`. `botao_MouseEnter` and `botao_MouseLeave` cast it to `Button` and paint that one. Only `AplicaEstiloBotao` attaches them, and it accepts nothing but a `Button`, so the cast cannot meet another type. `botao_Enter` needs no sender at all, since it clears the focus of the form.

The resting colours are needed twice: when the dialog is built and whenever the pointer leaves a button. If I wrote white and blue in both spots I would keep a small version of the very problem I am solving. `PintaBotaoEmRepouso` therefore holds that pair, and both `AplicaEstiloBotao` and `botao_MouseLeave` go through it, so leaving a button always brings back the look it started with.

The two buttons are not fully alike, and that difference has to survive. `buttonConfirma` sets `FlatAppearance.BorderSize` to 0, while `buttonCancela` sets no border size and so keeps the default border. `buttonCancela` also has `DialogResult.Cancel`. I leave both settings beside their own button, along with position, name, size, tab index, text and the `Click` handler. Folding the border size into the shared style would quietly strip the border from Cancelar.

One alternative is to call the style methods inside `InitializeComponent`, where the properties stand today. That method has the usual shape of form designer code, and the designer probably cannot evaluate calls to methods declared on the form itself. I would rather keep it to plain assignments and apply the styles in the constructor, straight after `InitializeComponent()` returns. The cost is that a design view, if somebody uses one, would show these controls without the shared look.

Another option is a small `Button` subclass with the colours and hover behaviour built in. It would mean a new type and different field types for two buttons in a single dialog, and it would do nothing for the labels. Two methods and three handlers cover what is here. Looping over the controls by type is also possible, but six explicit calls say plainly which controls take the style and cannot catch one by accident.

Moving the assignments later calls for a look at ordering. The labels receive their explicit `Size` first and `AutoSize` afterwards, and with `AutoSize` on the label works its size out again from its text and font, so the final size comes out the same. For the buttons, `BorderSize` is set before `FlatStyle` today as well, and the flat appearance values are stored independently of each other. All of it happens before the constructor ends, so nothing is painted halfway.

Take the pointer entering and leaving Cancelar. Under the present lines, `buttonCancela_MouseEnter` sets `BackColor` to (35, 91, 123) and `ForeColor` to white, and `buttonCancela_MouseLeave` sets white and (35, 91, 123). Under the new ones, `botao_MouseEnter` receives `buttonCancela` as `sender` and sets the same first pair, and `botao_MouseLeave` returns it to the second pair. `buttonConfirma` is not touched in either case.

For a label, take `labelUnidade`, with the text "kW" at (140, 15). Today it sets its own font, white background and blue text before its location. Afterwards its block holds only location, name, size, tab index and text, and the constructor passes it to `AplicaEstiloRotulo`, which assigns the same four values. Each label still gets its own `Font` instance, as it does now, so no font object becomes shared between controls.

Callers should notice nothing. The main form creates the dialog with `new Config(_usina)`, and the program also looks up a type by a name ending in `.Config`; the class name and the constructor signature both stay put. The handlers being merged are private and are attached only to their own buttons, and the new members are private too.

A test should construct the dialog and pin the values that matter: all four labels with `AutoSize` on, the 8.25 point font, and blue on white; both buttons flat, out of the tab order and white with blue text; border size 0 on Confirmar and the default on Cancelar. It should then raise the mouse events on one button and check that only that one changes and that it returns to its resting colours. A quick look at the open dialog is still worthwhile, as property checks say little about how the labels line up.

@@ -57,9 +57,22 @@
 
         private TabControl tabControlConfig;
 
+        /// <summary>
+        /// The blue shared by the labels and buttons of the dialog.
+        /// </summary>
+        private static readonly Color CorPrincipal = Color.FromArgb(35, 91, 123);
+
         public Config(Usina usina)
         {
             InitializeComponent();
+
+            AplicaEstiloRotulo(labelPorta);
+            AplicaEstiloRotulo(labelBaudrate);
+            AplicaEstiloRotulo(labelUnidade);
+            AplicaEstiloRotulo(labelDemanda);
+            AplicaEstiloBotao(buttonConfirma);
+            AplicaEstiloBotao(buttonCancela);
+
             _usina = usina;
         }
 
@@ -112,42 +125,63 @@
             textBoxDemanda.TabStop = true;
         }
 
-        private void buttonConfirma_MouseEnter(object sender, EventArgs e)
-        {
-            // MouseEnter and MouseLeave swap the same two colors, so leaving the button always
-            // restores its resting look.
-            buttonConfirma.BackColor = Color.FromArgb(35, 91, 123);
-            buttonConfirma.ForeColor = Color.White;
-        }
-
-        private void buttonConfirma_MouseLeave(object sender, EventArgs e)
-        {
-            buttonConfirma.BackColor = Color.White;
-            buttonConfirma.ForeColor = Color.FromArgb(35, 91, 123);
-        }
-
-        /// <summary>
-        /// Focus is cleared as soon as the button receives it, so the button never keeps keyboard
+        /// <summary>
+        /// Gives a label the look that all labels of the dialog share. Text, position and tab
+        /// order stay with each label.
+        /// </summary>
+        private static void AplicaEstiloRotulo(Label rotulo)
+        {
+            rotulo.AutoSize = true;
+            rotulo.BackColor = Color.White;
+            rotulo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            rotulo.ForeColor = CorPrincipal;
+        }
+
+        /// <summary>
+        /// Gives a button the flat look and the hover and focus behavior that both buttons share.
+        /// The border size is not set here, because only the confirm button goes without a border.
+        /// </summary>
+        private void AplicaEstiloBotao(Button botao)
+        {
+            PintaBotaoEmRepouso(botao);
+            botao.Cursor = Cursors.Hand;
+            botao.FlatAppearance.BorderColor = CorPrincipal;
+            botao.FlatAppearance.MouseOverBackColor = CorPrincipal;
+            botao.FlatStyle = FlatStyle.Flat;
+            botao.TabStop = false;
+            botao.UseVisualStyleBackColor = false;
+            botao.Enter += new EventHandler(botao_Enter);
+            botao.MouseEnter += new EventHandler(botao_MouseEnter);
+            botao.MouseLeave += new EventHandler(botao_MouseLeave);
+        }
+
+        /// <summary>
+        /// Used both for the initial look and when the mouse leaves, so the two cannot differ.
+        /// </summary>
+        private static void PintaBotaoEmRepouso(Button botao)
+        {
+            botao.BackColor = Color.White;
+            botao.ForeColor = CorPrincipal;
+        }
+
+        private void botao_MouseEnter(object sender, EventArgs e)
+        {
+            // The resting colors are swapped on the button that raised the event.
+            Button botao = (Button)sender;
+            botao.BackColor = CorPrincipal;
+            botao.ForeColor = Color.White;
+        }
+
+        private void botao_MouseLeave(object sender, EventArgs e)
+        {
+            PintaBotaoEmRepouso((Button)sender);
+        }
+
+        /// <summary>
+        /// Focus is cleared as soon as a button receives it, so the buttons never keep keyboard
         /// focus.
         /// </summary>
-        private void buttonConfirma_Enter(object sender, EventArgs e)
-        {
-            ActiveControl = null;
-        }
-
-        private void buttonCancela_MouseEnter(object sender, EventArgs e)
-        {
-            buttonCancela.BackColor = Color.FromArgb(35, 91, 123);
-            buttonCancela.ForeColor = Color.White;
-        }
-
-        private void buttonCancela_MouseLeave(object sender, EventArgs e)
-        {
-            buttonCancela.BackColor = Color.White;
-            buttonCancela.ForeColor = Color.FromArgb(35, 91, 123);
-        }
-
-        private void buttonCancela_Enter(object sender, EventArgs e)
+        private void botao_Enter(object sender, EventArgs e)
         {
             ActiveControl = null;
         }
@@ -257,34 +291,19 @@
             this.tabPageRedeEletrica.SuspendLayout();
             this.SuspendLayout();
 
-            this.labelPorta.AutoSize = true;
-            this.labelPorta.BackColor = Color.White;
-            this.labelPorta.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.labelPorta.ForeColor = Color.FromArgb(35, 91, 123);
             this.labelPorta.Location = new Point(12, 42);
             this.labelPorta.Name = "labelPorta";
             this.labelPorta.Size = new Size(59, 13);
             this.labelPorta.TabIndex = 2;
             this.labelPorta.Text = "Porta COM";
 
-            this.buttonConfirma.BackColor = Color.White;
-            this.buttonConfirma.Cursor = Cursors.Hand;
-            this.buttonConfirma.FlatAppearance.BorderColor = Color.FromArgb(35, 91, 123);
             this.buttonConfirma.FlatAppearance.BorderSize = 0;
-            this.buttonConfirma.FlatAppearance.MouseOverBackColor = Color.FromArgb(35, 91, 123);
-            this.buttonConfirma.FlatStyle = FlatStyle.Flat;
-            this.buttonConfirma.ForeColor = Color.FromArgb(35, 91, 123);
             this.buttonConfirma.Location = new Point(12, 126);
             this.buttonConfirma.Name = "buttonConfirma";
             this.buttonConfirma.Size = new Size(74, 23);
             this.buttonConfirma.TabIndex = 2;
-            this.buttonConfirma.TabStop = false;
             this.buttonConfirma.Text = "Confirmar";
-            this.buttonConfirma.UseVisualStyleBackColor = false;
             this.buttonConfirma.Click += new EventHandler(this.buttonConfirma_Click);
-            this.buttonConfirma.Enter += new EventHandler(this.buttonConfirma_Enter);
-            this.buttonConfirma.MouseEnter += new EventHandler(this.buttonConfirma_MouseEnter);
-            this.buttonConfirma.MouseLeave += new EventHandler(this.buttonConfirma_MouseLeave);
 
             this.comboBoxPorta.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxPorta.FlatStyle = FlatStyle.Flat;
@@ -295,10 +314,6 @@
             this.comboBoxPorta.Size = new Size(64, 21);
             this.comboBoxPorta.TabIndex = 3;
 
-            this.labelBaudrate.AutoSize = true;
-            this.labelBaudrate.BackColor = Color.White;
-            this.labelBaudrate.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.labelBaudrate.ForeColor = Color.FromArgb(35, 91, 123);
             this.labelBaudrate.Location = new Point(12, 15);
             this.labelBaudrate.Name = "labelBaudrate";
             this.labelBaudrate.Size = new Size(50, 13);
@@ -318,24 +333,13 @@
             this.comboBoxBaudrate.Size = new Size(64, 21);
             this.comboBoxBaudrate.TabIndex = 1;
 
-            this.buttonCancela.BackColor = Color.White;
-            this.buttonCancela.Cursor = Cursors.Hand;
             this.buttonCancela.DialogResult = DialogResult.Cancel;
-            this.buttonCancela.FlatAppearance.BorderColor = Color.FromArgb(35, 91, 123);
-            this.buttonCancela.FlatAppearance.MouseOverBackColor = Color.FromArgb(35, 91, 123);
-            this.buttonCancela.FlatStyle = FlatStyle.Flat;
-            this.buttonCancela.ForeColor = Color.FromArgb(35, 91, 123);
             this.buttonCancela.Location = new Point(98, 126);
             this.buttonCancela.Name = "buttonCancela";
             this.buttonCancela.Size = new Size(74, 23);
             this.buttonCancela.TabIndex = 1;
-            this.buttonCancela.TabStop = false;
             this.buttonCancela.Text = "Cancelar";
-            this.buttonCancela.UseVisualStyleBackColor = false;
             this.buttonCancela.Click += new EventHandler(this.buttonCancela_Click);
-            this.buttonCancela.Enter += new EventHandler(this.buttonCancela_Enter);
-            this.buttonCancela.MouseEnter += new EventHandler(this.buttonCancela_MouseEnter);
-            this.buttonCancela.MouseLeave += new EventHandler(this.buttonCancela_MouseLeave);
 
             this.tabControlConfig.Controls.Add(this.tabPageModbus);
             this.tabControlConfig.Controls.Add(this.tabPageRedeEletrica);
@@ -371,10 +375,6 @@
             this.tabPageRedeEletrica.TabIndex = 1;
             this.tabPageRedeEletrica.Text = "Rede Elétrica";
 
-            this.labelUnidade.AutoSize = true;
-            this.labelUnidade.BackColor = Color.White;
-            this.labelUnidade.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.labelUnidade.ForeColor = Color.FromArgb(35, 91, 123);
             this.labelUnidade.Location = new Point(140, 15);
             this.labelUnidade.Name = "labelUnidade";
             this.labelUnidade.Size = new Size(24, 13);
@@ -388,10 +388,6 @@
             this.textBoxDemanda.TabIndex = 1;
             this.textBoxDemanda.KeyPress += new KeyPressEventHandler(this.textBoxDemanda_KeyPress);
 
-            this.labelDemanda.AutoSize = true;
-            this.labelDemanda.BackColor = Color.White;
-            this.labelDemanda.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.labelDemanda.ForeColor = Color.FromArgb(35, 91, 123);
             this.labelDemanda.Location = new Point(12, 15);
             this.labelDemanda.Name = "labelDemanda";
             this.labelDemanda.Size = new Size(53, 13);
